Saving a data file discards the version it replaces: the new package is written to a temporary file, the existing file is deleted and the temporary one takes its name. If a save stores unwanted changes, nothing of the earlier state is left to go back to. Saving should optionally keep a configurable number of earlier versions beside the file. The oldest should fall away once the limit is reached, and it should be possible to list and restore them. Automatic recovery saves must not use up these backups. By default, saving should behave exactly as it does now.

Today EndSave writes the zip to a sibling file named after Filename with ".saving" appended. It deletes Filename if it exists and moves the temporary file into its place. The write-to-temp-then-swap order already protects against a half-written package, because the old file survives until zip.Save has finished. Once the swap happens, though, the previous content is gone. The recovery flag reaches EndSave but is ignored there, so every completed save, automatic or not, simply destroys what was on disk before.

The natural place for a backup is the moment the old file would be deleted. At that point the new package is already complete in the temporary file, so renaming the old file aside instead of deleting it costs nothing extra. If zip.Save throws, nothing has been renamed yet and the existing backups stay as they were. Instead of deleting Filename, I rotate the backups and move Filename into the first generation. All of these are renames within one directory, like the move EndSave already does.

I make the number of kept versions a count, BackupCount, rather than a yes/no switch. One backup covers "undo the last save". Keeping a few costs little, and the rotation needs the same code either way. The default is 0, and with 0 EndSave takes exactly the path it takes today: it deletes Filename and moves the temporary file in. Existing callers therefore see no change, including the tests that save with and without the recovery flag. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0. That needs a private backing field next to _SaveZip.

For names, generation 1 is Filename plus BACKUP_EXTENSION (".bak"), and generation n > 1 appends the number: ".bak2", ".bak3". Each backup therefore sits next to its data file and sorts right after it in a directory listing. It cannot collide with the ".saving" temporary name. BackupFilename(generation) is public so that a caller can offer "open the previous version". It returns "" when there is no filename, matching how BeginSave treats an empty Filename, and it rejects generations below 1.

Rotation runs from the oldest generation down. First the file at BackupCount is deleted if present. Then each generation k from BackupCount − 1 down to 1 is moved to k + 1 when it exists. Finally Filename is moved to generation 1. Going downward means every target slot has already been emptied before anything moves into it, even when a generation in the middle is missing, for example because someone deleted it by hand. If BackupCount is lowered later, files beyond the new count are left alone rather than deleted. The manager only manages the slots it has been told to use.

Here is an example. Say Filename is "C:\Data\Site.spf", BackupCount is 2, and the directory holds Site.spf and Site.spf.bak. Under the present lines a save writes Site.spf.saving, deletes Site.spf and renames the temporary file, leaving Site.spf and the untouched Site.spf.bak. Under the new lines Site.spf.bak2 does not exist, so nothing is deleted. Site.spf.bak becomes Site.spf.bak2, Site.spf becomes Site.spf.bak, and Site.spf.saving becomes Site.spf. A further save then deletes Site.spf.bak2 and shifts the two remaining files along, so there are never more than two backups.

Recovery saves are excluded on purpose. They run in the background while the user works, and Save lets them through even for read-only files. If they rotated backups, a few automatic saves would push the user's last deliberate version out of the window. So EndSave rotates only when BackupCount > 0 and recovery is false. Otherwise it deletes as before. A recovery save that lands on an existing file behaves exactly as now.

I also considered putting the backup logic in Save, around the handler invocation. But EndSave can be called directly after BeginSave and SaveStream, which is the documented sequence for owners that do not use SaveEvent. The replaced file is only known to be safely superseded inside EndSave, after zip.Save has succeeded. Putting it there covers both ways of saving.

Listing backups is a small method, ExistingBackups. Starting at generation 1, it collects names until the first missing file, newest first. With no filename it returns an empty list. Stopping at the first gap keeps the method independent of BackupCount, so it still reports backups written under an earlier, larger count, as long as the chain is unbroken.

Restoring copies the chosen generation over Filename with overwrite. It returns false when the file is marked ReadOnly, since the property is documented as "the file may not be saved over" and a restore does exactly that. It also returns false when the backup does not exist. Copying rather than moving keeps the backup, so a restore can itself be undone by restoring again or by saving. A restore while the package is open for reading would overwrite a file the reader probably still holds open, because the zip library likely keeps its stream until disposal. So in that case it throws InvalidOperationException, in the same wording style as the existing "not open for reading" messages. The caller can call EndRead first.

Comments have to follow. The class summary describes reading and saving, so it gains a sentence about backups. EndSave's summary now says that a normal save may keep the replaced file. Save's summary already lists when nothing is written, and I extend it to say that recovery saves keep no backup. The new members sit in their own region after Saving, so the reading and saving regions keep their shape.

Some edge cases remain. If Filename does not exist yet, which is the first save of a new document, there is nothing to back up and rotation is skipped, because the existing File.Exists check guards it. A save-as to a new Filename makes backups under the new name, and only if a file of that name is being replaced. The old document's backups stay where they are. That is correct, because the backups follow the file being overwritten.

A test should pin down several things. With the default count, saving twice leaves no ".bak" file. With BackupCount 2, three saves leave Site.spf.bak and Site.spf.bak2, and the revision in their headers is one and two behind the current file's. A save with recovery true leaves the backups untouched. ExistingBackups returns both names newest first. RestoreBackup(2) brings back the older header revision, and it returns false on a ReadOnly manager. Setting BackupCount to -1 throws. These tests should also confirm that the ".saving" file never remains after a successful save, with or without rotation.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Reads and writes a data file package: a zip whose entries are named streams. Reading runs
 	/// between BeginRead and EndRead; a save runs between BeginSave and EndSave, the owner writing its
-	/// entries with SaveStream (through SaveEvent when Save is used).
+	/// entries with SaveStream (through SaveEvent when Save is used). A normal save can keep up to
+	/// BackupCount earlier versions of the file beside it, which can be listed and restored.
 	/// </summary>
 	public class DataFileMgr
 	{
@@ -25,6 +26,7 @@
 
 		private ZipFile _ReadZip;
 		private ZipFile _SaveZip;
+		private int _BackupCount;
 
 		/// <summary>The window that owns the manager's messages (may be null).</summary>
 		public Form Owner { get; }
@@ -39,6 +41,21 @@
 
 		/// <summary>The picture stored with the next save, if any.</summary>
 		public Image Thumbnail { get; set; }
+
+		/// <summary>Appended to Filename to name its backups (followed by the generation from 2 on).</summary>
+		public const string BACKUP_EXTENSION = ".bak";
+
+		/// <summary>How many earlier versions a normal save keeps beside the file (0, the default, keeps none).</summary>
+		public int BackupCount
+		{
+			get { return _BackupCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The backup count may not be negative");
+				_BackupCount = value;
+			}
+		}
 
 		/// <summary>Raised by Save to have the owner write its entries.</summary>
 		public event DataFileSaveEventHandler SaveEvent;
@@ -130,7 +147,10 @@
 			_SaveZip.AddEntry(entry, ms.ToArray());
 		}
 
-		/// <summary>Writes the package started by BeginSave to Filename (nothing when no save was started).</summary>
+		/// <summary>
+		/// Writes the package started by BeginSave to Filename (nothing when no save was started). Unless
+		/// it is a recovery save, the file replaced is kept as the newest backup when BackupCount is above 0.
+		/// </summary>
 		public void EndSave(bool recovery)
 		{
 			ZipFile zip = _SaveZip;
@@ -143,7 +163,12 @@
 				string temp = Path.Combine(dir, Path.GetFileName(Filename) + ".saving");
 				zip.Save(temp);
 				if (File.Exists(Filename))
-					File.Delete(Filename);
+				{
+					if (BackupCount > 0 && !recovery)
+						RotateBackups();
+					else
+						File.Delete(Filename);
+				}
 				File.Move(temp, Filename);
 			}
 		}
@@ -158,7 +183,8 @@
 		/// <summary>
 		/// Saves the owner's data to the file (Filename when null): the SaveEvent handlers write the
 		/// entries. Returns false, writing nothing, when the file is read-only, there is no filename
-		/// or the handlers wrote nothing.
+		/// or the handlers wrote nothing. A normal save keeps the file it replaces as BackupCount asks;
+		/// a recovery save keeps no backup.
 		/// </summary>
 		public bool Save(string filename = null, bool recovery = false)
 		{
@@ -191,6 +217,70 @@
 				return false;
 			}
 			EndSave(recovery);
+			return true;
+		}
+
+		#endregion
+
+		#region Backups
+
+		/// <summary>
+		/// The name of a backup of Filename ("" when there is no filename): generation 1 is the version
+		/// the last save replaced, 2 the one before it, and so on.
+		/// </summary>
+		public string BackupFilename(int generation)
+		{
+			if (generation < 1)
+				throw new ArgumentOutOfRangeException(nameof(generation), "The first backup generation is 1");
+			if (string.IsNullOrEmpty(Filename))
+				return "";
+			return generation == 1 ? Filename + BACKUP_EXTENSION : Filename + BACKUP_EXTENSION + generation;
+		}
+
+		/// <summary>The backups of Filename that exist, newest first.</summary>
+		public IEnumerable<string> ExistingBackups()
+		{
+			var backups = new List<string>();
+			if (string.IsNullOrEmpty(Filename))
+				return backups;
+			for (int generation = 1; ; generation++)
+			{
+				string name = BackupFilename(generation);
+				if (!File.Exists(name))
+					return backups;
+				backups.Add(name);
+			}
+		}
+
+		/// <summary>Shifts each backup one generation older, dropping the one at BackupCount, and makes Filename the newest.</summary>
+		private void RotateBackups()
+		{
+			string oldest = BackupFilename(BackupCount);
+			if (File.Exists(oldest))
+				File.Delete(oldest);
+			for (int generation = BackupCount - 1; generation >= 1; generation--)
+			{
+				string name = BackupFilename(generation);
+				if (File.Exists(name))
+					File.Move(name, BackupFilename(generation + 1));
+			}
+			File.Move(Filename, BackupFilename(1));
+		}
+
+		/// <summary>
+		/// Copies the backup of the given generation over Filename. False, changing nothing, when the file
+		/// is read-only or there is no such backup; the package may not be open for reading.
+		/// </summary>
+		public bool RestoreBackup(int generation = 1)
+		{
+			if (_ReadZip != null)
+				throw new InvalidOperationException("The data file is open for reading");
+			if (ReadOnly)
+				return false;
+			string backup = BackupFilename(generation);
+			if (backup.Length == 0 || !File.Exists(backup))
+				return false;
+			File.Copy(backup, Filename, true);
 			return true;
 		}
 
